In the group specification, every element of a mark gets its own row, even when several elements are the same part. An assembly with two grids made of the same bar shows that bar twice under different positions, so the reader has to add the counts by hand. Code that fills this table should be able to ask for equal elements of a mark to be shown as one row with the summed count, with no position number repeated among the renumbered grid and area rows. Unless it is asked for, the specification must come out exactly as today.

AddElementsOfMark receives all descriptions of one mark and treats each of them as a separate row. The only thing it does before numbering is to pick out those with a negative m_iSortOrder, which keep their positions, and find the highest number among them. At no point does it ask whether two descriptions stand for the same part. That is the whole cause: the list arrives with repeats and goes on with repeats.

The repeats most likely come from marks that collect several objects, such as an assembly holding two grids. Each grid or area is tagged as its own batch from s_iSortOrder, so an identical bar in two grids gives two descriptions that differ in nothing but the tag, the running number and the count. For someone reading the specification they are one line item.

Take kept positions "3" and "5", plus two grids that each contribute one entry with the same denomination and a unit mass of 1.5, with counts 4 and 6. Today posNum starts at 5 and the two entries become "6" and "7". With merging they become a single entry "6" with count 10. Its count times unit mass is 15, the same as 6 plus 9 before, so the mass of the mark does not move.

I want this to be a choice and not a new default. Issued specifications may already refer to the numbers they show, and a silent change of numbering would be worse than a long table. So the class gets a public instance property, MergeEqualElements, which is false until somebody sets it. The existing factory code does return new RfGroupSpecificationTable(), and that keeps compiling and keeps getting the present behaviour.

A project-wide parameter would be the other obvious route, but it needs a stored identifier, and I have no safe way to pick one from this class alone. A property leaves that decision to the calling code. The price is that the choice lives only as long as the table object: whoever creates a fresh one to refresh a specification has to set it again, otherwise the rows come out separately. The property's comment should say it must be set before filling.

The merge itself belongs at the top of AddElementsOfMark, after the check for a null or empty list and before the search for kept positions. There it sees exactly one mark, so elements of different marks can never be joined. It also runs before renumbering, so the numbers are handed out to the rows that remain. Merging afterwards would leave holes in the sequence.

Doing it earlier, in CreateDescriptions, would not work well. That method is public and static and converts one object at a time, so it cannot see a second grid, and changing what it returns would affect any other code that uses it. I leave it alone.

What counts as the same element needs care. Denomination and unit mass must both agree, the mass through Util.FEQ because these are computed doubles. Name alone is too weak, since two parts may share a name and differ in mass. An empty denomination says nothing about the part, so such descriptions are never joined, even if their masses happen to match.

Positions need a separate rule. A description with a negative tag carries an assembly position that probably appears on the drawing, so I must not make one disappear. Two kept descriptions are joined only if their positions are equal too: "3" and "3" with the same name and mass become one row, while "3" and "5" stay apart. A kept description is also never joined with a grid or area entry, because the latter has no fixed number of its own. This costs an occasional extra row, but no position is lost.

For grid and area entries the running number is ignored in the comparison, as it only reflects the order inside one batch. That means two equal entries within a single batch are joined as well, and the numbers after them move up. I accept this, because the request is one row per equal element of a mark, and the option is off by default.

The renumbering condition has to change along with this. Today it runs only when numberedElts is not empty; otherwise grid and area entries keep the 1-based numbers they came with. Suppose a mark has no kept rows and two grids, the first with X and Y, the second with Y and Z. The present positions are "1", "2", "1", "2". Merging alone would leave X "1", Y "2" and Z "2", which is a clash.

So when merging is on, renumbering also runs without kept rows and starts from 0, which gives X "1", Y "2" and Z "3". For a mark with a single batch and nothing to join, the result is the same 1-based sequence as before, so the extra pass does no harm there. With merging off, the condition reduces to the present one, and posNum still starts from the first entry of numberedElts. The repeated "1", "2" in the unmerged case stays as it is, since the default output is not to move.

RfElementDescription is a struct, so adding to the count of an element taken from a list changes only a copy. The merge builds a new list, keeps the first description of each set at its place, and writes the changed copy back by index. The incoming list is left untouched by that step. A linear search for each description is fine for the number of rows one mark is likely to have. The comparison sits on the struct, next to PartPositionNumber, because it is about the fields of one description. Two comments also need care: the one in FillSpecTable that says the tag serves only to decide what is renumbered, and the one on numbering without kept rows, as both would become untrue.

A test should pin down the default first: with the property untouched, two equal grid entries still give two rows. With it on, I would check the summed count and position "6" from the first example, the "1", "2", "3" sequence from the second, and that kept rows "3" and "5" with equal names and masses both survive. Two more cases are worth having: equal names with different masses, and empty names with equal masses, neither of which may be joined. The mark's mass should agree with the unmerged one, up to the tolerance of Util.FEQ, because the first unit mass stands for the whole set.

@@ -5,7 +5,8 @@
  * position, name, count, unit mass and a merged total mass. FillSpecTable drives the work and
  * AddElementsOfMark writes each block. CreateDescriptions converts single objects and tags each
  * grid or area batch with the static counter s_iSortOrder, which FillSpecTable resets before
- * collecting.
+ * collecting. When MergeEqualElements is set, AddElementsOfMark first joins the equal elements of
+ * a mark into one row with the summed count; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
       }
     }
 
+    /// <summary>
+    /// Возвращает или задает значение, определяющее, нужно ли объединять одинаковые элементы одной марки
+    /// в одну строку с суммарным количеством. По умолчанию выключено: каждый элемент выводится отдельно.
+    /// </summary>
+    /// <remarks>
+    /// Set it before the table is filled. The value belongs to this object only and is not stored
+    /// with the table. While it is on, grid and area rows are always renumbered, so their numbers
+    /// do not repeat within a mark.
+    /// </remarks>
+    public bool MergeEqualElements { get; set; }
+
     public override RfSpecificationType SpecType
     {
       get
@@ -92,7 +104,8 @@
       var allGroups = GetAllSubGroups(rootGroup, true);
 
       // Reset so the grid and area batches of this pass get non-negative tags starting at 0.
-      // AddElementsOfMark only compares a tag with zero to decide which rows to renumber.
+      // AddElementsOfMark only compares a tag with zero, to decide which rows to renumber and,
+      // when MergeEqualElements is set, which rows may be joined.
       s_iSortOrder = 0;
       List<RfElementDescription> allDescriptions = new List<RfElementDescription>();
       foreach (var group in allGroups)
@@ -165,16 +178,22 @@
       if (elsList == null || elsList.Count == 0)
         return false;
 
+      // Joining comes before numbering, so the numbers go only to the rows that remain.
+      if (MergeEqualElements)
+        elsList = MergeEqualDescriptions(elsList);
+
       // беру все значения, такие что я смогу продолжить нумерацию.
       var numberedElts = elsList.Where(e => e.m_iSortOrder < 0).OrderByDescending(e=>e.PartPositionNumber).ToArray();
 
       // Rows with a negative tag (bars, parametric and generic objects) keep their positions, and
       // the highest parsed position is where renumbering continues. Example: kept positions "3"
       // and "5" give posNum 5, so two grid entries become "6" and "7". If no row has a negative
-      // tag, grid and area entries keep the 1-based numbers from FromRfBarEntries.
-      if (numberedElts.Length > 0)
-      {
-        int posNum = numberedElts[0].PartPositionNumber;
+      // tag, grid and area entries keep the 1-based numbers from FromRfBarEntries, unless equal
+      // elements are merged: then they are renumbered from 1, as joining rows of several batches
+      // would otherwise leave gaps and repeated numbers.
+      if (numberedElts.Length > 0 || MergeEqualElements)
+      {
+        int posNum = numberedElts.Length > 0 ? numberedElts[0].PartPositionNumber : 0;
 
         // пронумерую те, что не нумерованы
         for (int i = 0; i < elsList.Count; i++)
@@ -248,6 +267,31 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Joins the descriptions of one mark that stand for the same element. The first description
+    /// of each set stays at its place and takes the summed count. The given list is not changed.
+    /// </summary>
+    private static List<RfElementDescription> MergeEqualDescriptions(List<RfElementDescription> elsList)
+    {
+      var resList = new List<RfElementDescription>();
+      foreach (var el in elsList)
+      {
+        int iSame = resList.FindIndex(r => r.IsSameElement(el));
+        if (iSame < 0)
+        {
+          resList.Add(el);
+          continue;
+        }
+
+        // RfElementDescription is a struct, so the changed copy is written back into the list.
+        var merged = resList[iSame];
+        merged.m_count += el.m_count;
+        resList[iSame] = merged;
+      }
+
+      return resList;
     }
 
     /// <summary>
@@ -390,6 +434,29 @@
       /// </summary>
       public int PartPositionNumber => RfMetaObject.GetNumberFromPosString(m_partPosition);
 
+      /// <summary>
+      /// Tells whether both descriptions of one mark stand for the same element and may share a
+      /// row: the names are equal and not empty, and the unit masses are equal (fuzzy compare).
+      /// </summary>
+      public bool IsSameElement(RfElementDescription other)
+      {
+        // A row that keeps its position is never joined with a row that gets renumbered.
+        bool isPositionKept = m_iSortOrder < 0;
+        if (isPositionKept != (other.m_iSortOrder < 0))
+          return false;
+
+        // Kept positions must not get lost, so they have to be equal as well. The number of a
+        // grid or area entry is only its order in the batch and is not compared.
+        if (isPositionKept && m_partPosition != other.m_partPosition)
+          return false;
+
+        // Without a name there is no telling whether the elements are the same.
+        if (string.IsNullOrEmpty(m_denomination) || m_denomination != other.m_denomination)
+          return false;
+
+        return Util.FEQ(m_massDetail, other.m_massDetail);
+      }
+
       public static List<RfElementDescription> FromRfBarEntries(ICollection<RfMetaBarEntry> entries, string sMark, Guid markId, int iSortOrder)
       {
         var resList = new List<RfElementDescription>();
